The closed-loop curve in the advanced settings dialog shows a PWM and RPM readout that follows the pointer. The RPM value only says where the pointer is vertically. It does not say what speed the duty/speed table actually asks for at that duty, so checking a point on the curve means estimating between table rows by hand. The readout should also show the table's speed at the pointer's duty, interpolated between neighbouring rows. When the pointer leaves the plot area, the readout should reset instead of keeping the last reading on screen.

The dialog keeps the duty/speed table in `m_os`. Each row holds a duty in percent in `LvwSpecL` and a speed in `LvwTyp`. `HandleCloseLoopCurveShow6831` draws the curve from those rows. `gridCLCurve_MouseMove` turns the pointer position into a readout. The plot spans x 50 to 570, which maps to 0 to 100% duty. It spans y 35 to 413, which maps from the last row's speed down to 0. Both values go into `labelPWM` and `labelRPM`.

The RPM label reflects only the pointer's height. Hovering over the curve gives roughly the curve's speed, but only as closely as the pointer sits on the line, and the value is truncated to whole RPM. Nothing tells the user what the table itself gives between two rows. That is the number someone tuning the curve wants, because it is the speed the firmware will target at that duty. There is a second gap. The mouse-move handler zeroes the readout only while the pointer is over the grid but outside the x range. If the pointer leaves the grid entirely, no move event arrives and the last reading stays on screen.

For the first gap I want a public method on the dialog that takes a duty in percent and returns the table's speed at that duty. It uses straight-line interpolation between the two rows that bracket the duty. Straight lines are the simplest reading of a table drawn as a polyline, and they agree exactly with the rows at the rows' own duties. A duty at or below the first row's duty returns the first row's speed. A duty above the last row's duty returns the last row's speed. I clamp at both ends rather than extrapolating, because the table says nothing past its ends, and a clamped value at least comes from a real row. An empty table returns 0, so the method is safe to call even after `ClearUIContent`. I keep it public alongside `GetMultiSpeedByIndex` and `GetMultiDutyByIndex`, because the main window may reasonably want the same lookup later.

The walk over the rows is what makes the division safe. The first check handles every duty at or below row 0's duty. After that, the loop stops at the first `i` where the duty is at or below row `i + 1`'s duty. When it reaches pair `i`, the duty is already known to be above row `i`'s duty: for `i` = 0 from the first check, and for later `i` from the previous iteration not stopping. So at the stop point row `i + 1`'s duty is strictly greater than row `i`'s, and the denominator is positive. Two rows with equal duty, or rows that go backwards, are simply skipped over and never divided by. For that reason I do not add a special branch for equal duties. It could never run.

In the mouse-move handler, the curve speed is computed from `tempX` once it has become a percentage. At that point `tempX` is still a double, so the lookup sees the exact pointer duty rather than the truncated whole percent shown in the PWM label. The result goes through `ConverDouble2Word`, which rounds half up and turns anything not above zero into 0. That matches how the file already turns computed speeds into words, and it keeps the label integral like the existing ones. The curve figure is appended to the RPM label only while the pointer is inside the x range. Outside it, the label text stays exactly "RPM: 0", as it is today.

For the second gap I add a `MouseLeave` handler on `gridCLCurve`. It writes the same texts the handler already uses outside the plot, "PWM: 0 %" and "RPM: 0". I wire it in the constructor next to the other setup, because no handler of that name exists yet that the markup could refer to. Hooking it up in code keeps the change inside this class. The dialog is hidden rather than closed in `Window_Closing`, and the constructor runs once per instance, so the handler is attached only once.

Here is an example with two rows, 20% at 1000 and 40% at 2000. A pointer at x 206 gives (206 − 50) / 520 × 100 = 30% duty. Say the pointer sits at y 224 and the last row is the 2000 row. Today the labels read "PWM: 30 %" and "RPM: 1000", the second value coming from (1 − 189 / 378) × 2000. With the change, the RPM label reads "RPM: 1000  Curve: 1500". The interpolation gives 1000 + 1000 × (30 − 20) / (40 − 20) = 1500, and the rounding keeps it at 1500.

A second example uses the same rows with the pointer at x 70, which is about 3.8% duty. That is below the first row, so the curve value clamps to the first row's 1000, whatever the pointer height. At x 600 the pointer is outside the plot range, so the labels read "PWM: 0 %" and "RPM: 0", unchanged from today. Moving off the grid altogether now also leaves those texts, where today it leaves whatever was shown last.

I considered drawing a marker on the curve element instead of a text readout. But the drawing is rebuilt from scratch on every redraw, and I would have to rely on that element's internals. A number in the existing label gives the same information with no new layout. The RPM label's width in the markup still has to be checked. The longer text probably fits, but if the label is sized tightly the curve figure could be clipped.

The existing handler still indexes `m_os[i32Count - 1]` for the vertical scale. It therefore throws on an empty table just as it does today. I leave that alone, since the redraw path has the same requirement and fixing it is a separate matter. The new lookup itself tolerates an empty table, and it runs before that line.

A test should call the lookup directly on a table with rising duties and check four things. A duty exactly on a row returns that row's speed. A midpoint returns the linear blend, for example 30% giving 1500 in the example above. Duties below the first row and above the last row return the end rows' speeds. An empty table returns 0. A fifth case should use two rows with the same duty and check that no division by zero occurs and that a duty just above them reads from the next segment.

Nothing else in the dialog changes. OK, Cancel, Reset, the backup copy and the Q15 calculations neither read nor write the readout. The lookup only reads `m_os`, so the values the main window later pulls through `GetMultiSpeedByIndex` and the other index helpers stay as they are.

@@ -41,6 +41,8 @@
             InitializeComponent();
             mainWindow = (MainWindow)Application.Current.MainWindow;
 
+            gridCLCurve.MouseLeave += gridCLCurve_MouseLeave;
+
             m_sAdvancedParamCfg = this.mainWindow.m_sParamCfg;
 
             m_itms.SetChipType((Byte)m_eChipType);
@@ -164,6 +166,45 @@
             dTmp = m_os[byIdx].LvwSpecL;
 
             return dTmp;
+        }
+
+        /// <summary>
+        /// Reads the speed the table gives for a duty in percent, by straight-line interpolation
+        /// between the two rows around it. Rows are taken in order with rising duty. A duty at or
+        /// below the first row gives the first row's speed, and one above the last row gives the
+        /// last row's speed. For example, rows 20% at 1000 and 40% at 2000 give 1500 at 30%. An
+        /// empty table gives 0.
+        /// </summary>
+        public double GetCurveRpmByDuty(double dDuty)
+        {
+            Int32 i32Count = m_os.Count;
+            if (i32Count == 0)
+            {
+                return 0;
+            }
+
+            if (dDuty <= m_os[0].LvwSpecL)
+            {
+                return m_os[0].LvwTyp;
+            }
+
+            // dDuty is above row i's duty whenever pair i is reached, so stopping at row i + 1
+            // means that row's duty is strictly higher and the division is safe.
+            for (Int32 i = 0; i < i32Count - 1; ++i)
+            {
+                double dDuty1 = m_os[i].LvwSpecL;
+                double dDuty2 = m_os[i + 1].LvwSpecL;
+
+                if (dDuty <= dDuty2)
+                {
+                    double dRpm1 = m_os[i].LvwTyp;
+                    double dRpm2 = m_os[i + 1].LvwTyp;
+
+                    return dRpm1 + (dRpm2 - dRpm1) * (dDuty - dDuty1) / (dDuty2 - dDuty1);
+                }
+            }
+
+            return m_os[i32Count - 1].LvwTyp;
         }
 
         private void btn_OK_Click(object sender, RoutedEventArgs e)
@@ -298,6 +339,8 @@
             double tempY = Pos.Y;
             UInt16 xDuty = 0;
             UInt16 yRpm = 0;
+            UInt16 wCurveRpm = 0;
+            bool bInPlot = false;
 
             // The plot spans x 50 to 570, which is 520 px for 0 to 100% duty. For example, x 310
             // gives 260 / 520 * 100 = 50%.
@@ -305,6 +348,10 @@
             {
                 tempX = tempX - 50;
                 tempX = tempX / 520 * 100;
+
+                // The table's own speed at the pointer duty, read before the duty is truncated.
+                wCurveRpm = ConverDouble2Word(GetCurveRpmByDuty(tempX));
+                bInPlot = true;
 
                 Int32 i32Count = m_os.Count;
 
@@ -326,13 +373,28 @@
             {
                 xDuty = 0;
                 yRpm = 0;
+                wCurveRpm = 0;
             }
 
             String strX = "PWM: " + xDuty.ToString() + " %";
             String strY = "RPM: " + yRpm.ToString();
+            if (bInPlot)
+            {
+                strY += "  Curve: " + wCurveRpm.ToString();
+            }
 
             labelPWM.Content = strX;
             labelRPM.Content = strY;
+        }
+
+        /// <summary>
+        /// Resets the readout when the pointer leaves the plot grid, so the last reading does not
+        /// stay on screen.
+        /// </summary>
+        private void gridCLCurve_MouseLeave(object sender, MouseEventArgs e)
+        {
+            labelPWM.Content = "PWM: 0 %";
+            labelRPM.Content = "RPM: 0";
         }
 
         private void listView_LostFocus(object sender, RoutedEventArgs e)
